The password expiry, role name and vserver values of the role config record are plain text that is handed through untouched, yet each is spelled out twice: once as private storage and once as a public property that only copies to and from it. The one explanation that role name and vserver together form an entry's key sits on private storage, where nobody using the record will see it. Please have each of the three values declared once, with the key explanation available on the public members. Values, XML element names and descriptions must stay exactly as they are.

Three members of this record, PasswordExpirationDuration, RoleName and Vserver, have a getter that returns a private string and a setter that assigns it. There is no parsing, trimming, check or fallback in any of them. The private strings passwordExpirationDuration, roleName and vserver exist only to back those accessors, so a reader has to look in two places to learn that nothing happens in either.

The more annoying consequence is where the documentation ended up. The sentence saying that the role name and the vserver together form the key of an entry, and that neither can be changed through the record, is attached to the private roleName field. It covers two values but hangs on one of them, and since the field is private, editor help on the public properties never shows it. What callers get there is the terse "Attributes: key, non-creatable, non-modifiable" on each property, which doesn't say that the two belong together.

The fix I want is to turn the three into auto-implemented properties and drop their fields. An automatic getter and setter do exactly what the handwritten ones do: store the reference, return the reference. Once the fields are gone, the key sentence needs a new home, and the public properties are the right one. I put it in a remarks element on RoleName and on Vserver, each pointing at the other, so whichever one a caller looks up first leads to its partner.

I considered only moving the comment and keeping the fields. That would cure the documentation problem but leave the pass-through accessors, which is the larger part of the noise. I also considered a shared helper for reading and writing text, but there is no logic here to share; a helper would add a layer around a plain assignment. The language already has a form for precisely this case.

The neighbouring fields requireInitialPasswordUpdate, requirePasswordAlphaNumeric and requireUsernameAlphaNumeric stay. Those probably hold the raw text behind settings that also offer a typed view, so the field, the text form and the typed form read as a set there. The three values I am touching are single text properties with nothing layered on top. Whether the sets should be slimmed down as well is a separate question, and I would rather not mix it with this one.

The wording of the moved comment needs a little care. "Neither can be changed through this record" looks odd right beside a public setter. The setter has to remain, because XmlSerializer needs it to fill in the value and callers may assign it. What is fixed is the key of an entry on the cluster, which matches the "non-modifiable" in the existing description. So the remark says that the key of an existing entry cannot be changed through this record, and does not suggest that the property itself refuses assignment.

Serialization is the part that must not move. XmlSerializer works on public members, and the private fields never took part in it. The property names, their string type, the public accessors and the XmlElement names password-expiration-duration, role-name and vserver are all kept, along with the Description texts. The properties also keep their positions, so I see no reason for the written element order to change. The record is carried as Nested<SecurityLoginRoleConfigInfo> by both the get request and the modify iterator, and neither type can reach a private field of this class.

Take a reply whose role-name element contains "admin". Today the setter puts "admin" into roleName and the getter returns "admin"; afterwards the compiler-provided storage holds the same string and RoleName returns "admin". For password-expiration-duration with the text "4294967295", which is the 2^32-1 default named in the description, PasswordExpirationDuration gives back the string "4294967295" both before and after, since no number conversion is involved in either form.

The empty cases match too. If the vserver element is absent, the field is never assigned and Vserver returns null; an auto-implemented string property also starts out as null. An explicit empty string comes back as an empty string in both forms, and assigning null over an earlier value clears it in both. The only thing that could notice a difference is code that looks up the private fields by name through reflection, which is unlikely but worth a quick search across the program.

A test should pin the XML rather than the accessors. Deserializing a small document with "admin" as role name, a vserver name and "4294967295" as expiry should give those three strings back, and serializing the record again should produce the same three elements with the same text. A second case with all three elements left out should read as null for each property and write none of them. Both cases should hold on the present code as well, which makes them a fair check that only the declaration has become simpler.

@@ -29,21 +29,11 @@
         
         private string minUsernameSize;
         
-        private string passwordExpirationDuration;
-        
         private string requireInitialPasswordUpdate;
         
         private string requirePasswordAlphaNumeric;
         
         private string requireUsernameAlphaNumeric;
-        
-        /// <summary>
-        /// The role name and the vserver together form the key of an entry; neither can be changed
-        /// through this record.
-        /// </summary>
-        private string roleName;
-        
-        private string vserver;
         
         /// <summary>
         /// <para>This optionally specifies the number of days that must pass between password
@@ -354,14 +344,7 @@
         /// </summary>
         [XmlElement("password-expiration-duration")]
         [Description("This optionally specifies the password expiry in days. A value of 0 means it\r\n                     expiries now. Default is 2^32-1 (ie., never expire). Attributes: non-creatable,\r\n                     modifiable")]
-        public string PasswordExpirationDuration {
-            get {
-                return passwordExpirationDuration;
-            }
-            set {
-                passwordExpirationDuration = value;
-            }
-        }
+        public string PasswordExpirationDuration { get; set; }
         
         /// <summary>
         /// <para>This optionally specifies to change the password upon first-login to the storage
@@ -484,29 +467,23 @@
         /// <summary>
         /// <para>Name of the role. Attributes: key, non-creatable, non-modifiable</para>
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="Vserver"/> this forms the key of an entry. The key of an
+        /// existing entry cannot be changed through this record.
+        /// </remarks>
         [XmlElement("role-name")]
         [Description("Name of the role. Attributes: key, non-creatable, non-modifiable")]
-        public string RoleName {
-            get {
-                return roleName;
-            }
-            set {
-                roleName = value;
-            }
-        }
+        public string RoleName { get; set; }
         
         /// <summary>
         /// <para>Name of the Vserver. Attributes: key, non-creatable, non-modifiable</para>
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="RoleName"/> this forms the key of an entry. The key of an
+        /// existing entry cannot be changed through this record.
+        /// </remarks>
         [XmlElement("vserver")]
         [Description("Name of the Vserver. Attributes: key, non-creatable, non-modifiable")]
-        public string Vserver {
-            get {
-                return vserver;
-            }
-            set {
-                vserver = value;
-            }
-        }
+        public string Vserver { get; set; }
     }
 }
